The search screen for normative schedules prepares its three dropdown lists twice, once when the page opens and once when a search is submitted, with the same statements written out in both places. Anyone changing the lists has to remember both, or the dropdowns change after a search. The screen's lists should be defined in one place, with the page behaving as it does today.

Opening the search page and submitting it both end in the same view, and that view takes its dropdown data from ViewBag. Both paths therefore assign ListaTipoJornada and ListaEstado from a HorarioNormativoPrc, then open a JornadaLaboralPrc for ListaCargoTipo. The statements are identical, and nothing ties the two copies together. If someone adds a list to the opening path only, the page looks right at first and loses that dropdown once the user searches.

I want one private method, CargarListasFiltro, that fills the three entries, called from both paths. It has to be private because a public method on an MVC controller is reachable as an action. I pass in the HorarioNormativoPrc instead of letting the method create one: the submit path already has an instance open for Filtrar, and a second one would exist only to read two lists. The JornadaLaboralPrc stays inside the method, in its own using block, since only the cargo type list needs it. The remark explaining that separate instance moves along with it.

One detail does shift. Today the first process object is disposed before the JornadaLaboralPrc is created; afterwards the second lives inside the lifetime of the first. Both are built over the same Motor, and holding the two together is probably harmless, but it is worth confirming that the process classes do not expect exclusive use of it. Each request still creates one of each, and both are still disposed if a lookup throws.

The order of the assignments matters when something fails, so I keep it: tipo de jornada, estado, cargo tipo. Suppose a search finds two schedules and ListaEstado then throws. Under the present lines ViewBag.ListaTipoJornada is set, ListaEstado and ListaCargoTipo are not, and control leaves the try before ViewBag.Filtro receives the two rows. With the shared method the exception passes straight through to the same caller, leaving exactly the same entries set and unset. When nothing fails, the same search gives all three lists plus the two rows in ViewBag.Filtro, before and after. For that reason the method has no catch of its own, and the assignment of lista stays in the submit path, after the lists are loaded. Filtrar also still runs ahead of the lookups, so a failing search loads no lists, as now.

A test should pin down that opening the page and submitting a search both leave ListaTipoJornada, ListaEstado and ListaCargoTipo filled, and that only the submit path sets ViewBag.Filtro. A second case with a failing cargo type lookup should show the first two lists present and ViewBag.Filtro unset after a submit. The view needs no change, because the ViewBag names remain the same.

@@ -60,14 +60,7 @@
                 // Combos
                 using (HorarioNormativoPrc ConsultaBD = new HorarioNormativoPrc(Motor))
                 {
-                    ViewBag.ListaTipoJornada = ConsultaBD.ListaTipoJornada();
-                    ViewBag.ListaEstado = ConsultaBD.ListaEstado();
-                }
-                // The cargo type list comes from JornadaLaboralPrc, not from the schedule process
-                // class, so it needs its own disposable instance.
-                using (JornadaLaboralPrc ConsultaBD = new JornadaLaboralPrc(Motor))
-                {
-                    ViewBag.ListaCargoTipo = ConsultaBD.ListaCargoTipo();
+                    CargarListasFiltro(ConsultaBD);
                 }
             }
             catch (Exception e)
@@ -98,12 +91,7 @@
                     lista = ConsultaBD.Filtrar(Modelo);
 
                     // Combos
-                    ViewBag.ListaTipoJornada = ConsultaBD.ListaTipoJornada();
-                    ViewBag.ListaEstado = ConsultaBD.ListaEstado();
-                }
-                using (JornadaLaboralPrc ConsultaBD = new JornadaLaboralPrc(Motor))
-                {
-                    ViewBag.ListaCargoTipo = ConsultaBD.ListaCargoTipo();
+                    CargarListasFiltro(ConsultaBD);
                 }
                 // The results go to the view through ViewBag.Filtro. The posted filter is returned
                 // as the model, so the fields the user typed stay filled in.
@@ -115,6 +103,23 @@
             }
 
             return View(Modelo);
+        }
+
+        /// <summary>
+        ///     Carga en ViewBag las listas desplegables de la pantalla de filtro
+        /// </summary>
+        /// <param name="ConsultaBD">Proceso de Horario Normativo abierto por la acción</param>
+        private void CargarListasFiltro(HorarioNormativoPrc ConsultaBD)
+        {
+            // Errors are left to the calling action, which shows them and still renders the view.
+            ViewBag.ListaTipoJornada = ConsultaBD.ListaTipoJornada();
+            ViewBag.ListaEstado = ConsultaBD.ListaEstado();
+            // The cargo type list comes from JornadaLaboralPrc, not from the schedule process
+            // class, so it needs its own disposable instance.
+            using (JornadaLaboralPrc ConsultaBD2 = new JornadaLaboralPrc(Motor))
+            {
+                ViewBag.ListaCargoTipo = ConsultaBD2.ListaCargoTipo();
+            }
         }
 
         /// <summary>
